A form that hosts the time zone control cannot tell when its offset changes; it can only read the value when it chooses to. Let hosts be notified whenever the offset really changes, once per assignment from code, so they can react immediately.

The constructor sets up the controls and selects "+", but nothing in it listens to the sign box or the two spinners, and the class offers a host nothing to subscribe to for the offset as a whole. The event edit form does check that TimeDecimal lies between -12 and 12, but it has to pick its own moment to ask. I want a public TimeChanged event that covers sign, hours and minutes together.

Forwarding each child event directly is the obvious route, but it misbehaves when code assigns a value, because SetTime writes the sign, the hours and the minutes one after another. Take a control showing +08:00 that is given -5.5. Plain forwarding would announce -8, then -5, then -5.5, and two of those were never requested. So I mark the duration of SetTime with a flag, ignore child events while it is set, and run the check once at the end. A host then hears one notification and reads -5.5. Today the same assignment ends on the same value, but no one is told.

I also remember the last reported decimal value and stay silent when it has not moved. Assigning -5.5 twice notifies once. Flipping the sign at 00:00 yields negative zero, which compares equal to zero, so it raises nothing; flipping it at 5 hours goes from 5 to -5 and does. Exact float comparison is safe here because both sides come from the same TimeDecimal calculation. The subscriptions come after the initial "+" selection, and the remembered value is taken from the controls at that point, so construction itself is silent.

The flag is cleared before the notification goes out, so a handler that corrects the offset by assigning TimeDecimal gets a normal nested notification. Existing callers that only read or assign the properties need no change. Typed digits should be reported when the spinner commits them, which CommitTypedValue probably influences; that is worth checking by hand. A test should pin down one notification for +08:00 to -5.5 with the final value readable in the handler, none for a repeated assignment, and one for a direct spinner change.

@@ -62,12 +62,33 @@
         }
 
 
+        /// <summary>
+        /// Raised after the offset has changed, by the user or by code.
+        /// </summary>
+        public event EventHandler TimeChanged;
+
+        private bool SettingTime;
+        private float LastTime;
+
         public TimeZoneUC()
         {
             InitializeComponent();
             Code.symevioTools.CommitTypedValue(nudHours, nudMinutes);
             // Selects "+" so the sign is positive until a value is set.
             cmbPlusMinus.SelectedIndex = 0;
+
+            LastTime = TimeDecimal;
+            cmbPlusMinus.SelectedIndexChanged += OffsetChanged;
+            nudHours.ValueChanged += OffsetChanged;
+            nudMinutes.ValueChanged += OffsetChanged;
+        }
+
+        private void OffsetChanged(object sender, EventArgs e)
+        {
+            // SetTime writes several controls in turn; its in-between values are not reported.
+            if (SettingTime || TimeDecimal == LastTime) return;
+            LastTime = TimeDecimal;
+            if (TimeChanged != null) TimeChanged(this, EventArgs.Empty);
         }
 
 
@@ -80,6 +101,7 @@
 
         private void SetTime(TimeSpan NewTime)
         {
+            SettingTime = true;
             // Zero counts as positive and selects "+".
             if (NewTime.TotalHours >= 0)
                 cmbPlusMinus.SelectedIndex = 0;
@@ -94,6 +116,8 @@
             if (NewTime.Hours > nudHours.Maximum) nudHours.Maximum = NewTime.Hours;
             nudHours.Value = NewTime.Hours;
             nudMinutes.Value = NewTime.Minutes;
+            SettingTime = false;
+            OffsetChanged(this, EventArgs.Empty);
         }
     }
 }
